The launcher's splash screen looks and behaves the same for every product. Its border, its fade-in and its hold time cannot be set in Launch.Init, although contact, service and storage settings can. Let Launch.Init carry optional SplashBorder, SplashFade and SplashDelay (milliseconds) entries. Files without them must behave as today, and no delay value, however small, may upset the splash sequence.

The settings code reads StoreLocal as its last optional entry and then goes straight on to the splash section. Nothing between the two gives the splash any settings of its own, so a Launch.Init that contains SplashDelay=3000 is accepted today and the entry has no effect. The form already holds time_delay as a field, and Border and Fade are probably plain switches with constructor defaults of true. The behaviour can therefore vary already; what is missing is a way to reach it from the settings file.

I follow the pattern StoreLocal uses: test with Exists, read into a local, then assign the field. An absent entry leaves its field alone, so current launch files keep their splash. The alternative is the TokenAssert route, which presumably makes an entry compulsory; that would break every existing file for a cosmetic setting. The three reads have to sit before the splash section, because that is where the image is loaded and where Fade is most likely consulted. Reading them any later could leave a fade running that the file asks to switch off.

The delay needs more care than the two booleans. The comment on time_delay says the value also marks the final timer phase and must differ from 1 and 50, the other intervals the timer uses. A configured 50 would make a fade step look like the end of the hold, and the library would start over a half-faded splash. A configured 1 would match the starting interval, so the splash would barely appear. Zero or a negative number is worse still, since a Windows Forms timer rejects any interval below 1 with an exception.

One lower bound covers all of these: Math.Max(51,s_splash_delay). With SplashDelay=3000 the field becomes 3000. With 50, 1, 0 or -5 it becomes 51, which is short enough to pass for no hold at all. Values from 2 to 49 would not collide with the other intervals, but raising them to 51 costs at most 49 ms and keeps the rule to a single comparison. I prefer that to throwing, because a short splash is a reasonable wish and should not stop the program from launching. A value that is not a number is left to GetInt32, which probably fails as it would for any other numeric entry. The comment on time_delay should also say that loading keeps a configured value above 50, so the constraint and its enforcement are found together.

A test should pin down that a file without the three entries leaves Border, Fade and time_delay at their defaults, that SplashBorder and SplashFade set to false reach their fields, and that delays of 50, 51 and 3000 give 51, 51 and 3000. Running the launcher by hand with SplashFade off and SplashDelay at 0 is also worthwhile, since that combination goes through the shortest path from splash to library.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// Hold time in milliseconds once the splash is fully opaque. It also marks the final timer
-		/// phase, so it must differ from 1 and 50, the other intervals the timer uses.
+		/// phase, so it must differ from 1 and 50, the other intervals the timer uses. Load keeps a
+		/// configured SplashDelay above 50 for that reason.
 		/// </summary>
 		private int		time_delay;
 
@@ -223,6 +224,9 @@
 			string				s_service_gate;
 			string				s_service_key;
 			bool				s_store_local;
+			bool				s_splash_border;
+			bool				s_splash_fade;
+			int					s_splash_delay;
 			InitFile			pCom;
 
 			try
@@ -328,6 +332,34 @@
 					s_store_local	= pCom.GetBoolean("StoreLocal");
 
 					StoreLocal		= s_store_local;
+				}
+
+				// launch.com {splash-border}
+
+				if ( pCom.Exists("SplashBorder") == true )
+				{
+					s_splash_border	= pCom.GetBoolean("SplashBorder");
+
+					Border			= s_splash_border;
+				}
+
+				// launch.com {splash-fade}
+
+				if ( pCom.Exists("SplashFade") == true )
+				{
+					s_splash_fade	= pCom.GetBoolean("SplashFade");
+
+					Fade			= s_splash_fade;
+				}
+
+				// launch.com {splash-delay}
+
+				if ( pCom.Exists("SplashDelay") == true )
+				{
+					s_splash_delay	= pCom.GetInt32("SplashDelay");
+
+					// At least 51, so the hold interval is valid and never equals 1 or 50.
+					time_delay		= Math.Max(51,s_splash_delay);
 				}
 
 				// splash.
